The OCR tests cannot tell whether a page keeps its lines. Page text is compared as one run of characters, so a two-line page and the same text on a single line look identical, and after an XML reload the box of only one character is checked. A loader that flattened lines or moved characters could pass. We want line breaks to count in every page comparison, multi-line pages followed through MIR and XML files, and every reloaded XML character checked for text and position, including after pages are reordered or converted from MIR. No existing check may be weakened.

The weak point is the private helper Texte. It takes the text of each character on a page and glues everything into one string, with nothing marking where a line ends. Its own comment admits that line breaks vanish. Every page comparison in these tests that goes through Texte inherits that blindness.

An example shows it. A page built from "Total HT" and "TVA" reads under the present helper as "Total HTTVA". A page built from the single line "Total HTTVA" reads exactly the same. If a loader put the second line at the height of the first, the strings would still match and the test would stay green.

Positions are barely covered either. After the XML reload, the test picks the character at index 2 of the page at index 1 and expects left 30, right 38, top 20, bottom 38 and the letter n. That is a useful literal anchor, but it covers one character of a one-line page. A reader that gave every character a top of 20 and a bottom of 38 would satisfy it.

This matters beyond this class. The invoice analysis tests build pages of several lines, such as a header above a total, and feed them in as MIR or XML files. Their results probably depend on which characters share a line, so a flattened page would surface there as a strange analysis result instead of a plain OCR failure here.

I keep the name Texte and change what it returns. It walks the characters in their stored order and puts a newline wherever the top differs from the top of the character before. The two-line example then reads "Total HT\nTVA", while the single line still reads "Total HTTVA", so the two are finally different. Pages of one line read as they do today, which leaves expectations such as "trois" and "deux" untouched.

The tempting alternative is to group characters by top. I reject it because grouping hides an ordering fault: characters of two lines that came back interleaved would be sorted neatly into their groups and look right. Breaking only on a change between neighbours keeps the stored order in the result, so the new helper accepts nothing the old one would refuse. Interleaved characters give a burst of newlines and a clear mismatch.

Another option is to compare page.text. I leave that alone for pages of several lines, because the separator it uses there is a property of the production class that these lines do not establish. The single-line check on page.text stays as it is.

For positions I want one comparison that covers whole pages. VerifiePages first compares the line texts of both sequences, which also settles the number of pages, then compares the box and letter of every character page by page. Doing the text first gives a readable failure when a page is missing or out of order, and it makes the indexed loop safe, since both arrays have the same length by then. The literal check on the letter n remains beside it, because a comparison between two documents alone would not fix actual numbers.

The first test needs new expected strings, since its first page has two lines. I give that page a neutral invoice number as its heading at the same time, so it now expects "Facture A-1\nPage un" both after loading and after ConcateneDocument. The page order and page number checks there do not move.

A theory then takes the same text through both formats with one, two and three lines. It begins by checking that Texte gives the input back from the freshly built page; otherwise a broken helper could agree with a broken loader. For MIR I compare lines only, not exact boxes. The format probably stores coordinates unchanged, but nothing here states that, and it still has to be checked before a test demands it. For XML the existing literal check already expects exact coordinates, so the full comparison is fair.

The editing test already moves and deletes pages, but it replaces the whole set before saving, so the edited order never reaches a file. I add a case that saves straight after the edits. Starting from un, deux, trois, moving index 2 to 0 gives trois, un, deux, and deleting index 1 leaves trois, deux. The reload must give those two pages, in that order, with all their boxes.

Those pages also carry a degree sign, an ampersand, angle brackets, quotes and an apostrophe. These are the characters an XML writer has to treat with care, and the words quatre and cinq contain none of them. I expect the present writer to handle them, probably through the standard XML classes, but if it does not, this is the right place to find out.

The last new case joins the two formats: two MIR files are loaded for a PDF, the resulting pages are saved as XML, and the reload must match what was loaded. Comparing against the loaded pages instead of the built ones keeps the case honest about the uncertain MIR coordinates, while a literal list of lines ensures that an empty or flattened document cannot match itself.

Two smaller checks follow the same idea. After a failed loadFromXML, the tests count one remaining page without looking at it; comparing the page texts with "un" still demands exactly one page and also proves it is the right one. The memory size is pinned only for an 11-character line, so I add a page of "Total" above "TTC", where eight characters must give 23 times 8. A size that charged extra for the line change would fail there. Everything stays inside the tests, so no production behaviour changes, and the shared page and file builders keep the signatures the invoice tests call.

@@ -2,12 +2,15 @@
  * Helpers build synthetic OCR pages from lines of text with fixed character geometry and write
  * them as MIR files or document XML. The tests use them to check how ACDOCRUtil loads MIR files
  * for a PDF, how ACDOCRDocument edits its pages and round-trips through XML, and how ACDOCRPage
- * writes its files. They also check the errmsg text set on missing or unreadable paths. Each test
- * works in its own temporary folder, which is deleted on Dispose.
+ * writes its files. Pages are compared line by line, and after an XML reload character by
+ * character with their positions. They also check the errmsg text set on missing or unreadable
+ * paths. Each test works in its own temporary folder, which is deleted on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NordaVex.OCR;
 using Xunit;
 
@@ -62,10 +65,45 @@
         }
 
         /// <summary>
-        /// Joins character texts with no separator, so line breaks vanish: "Facture Dupont" and
-        /// "Page un" read as "Facture DupontPage un".
+        /// Joins character texts in their stored order and starts a new line wherever the top of
+        /// a character differs from the one before: "Facture A-1" above "Page un" reads as
+        /// "Facture A-1\nPage un".
         /// </summary>
-        private static string Texte(ACDOCRPage p) => new string(p.caracteres.Select(c => c.text).ToArray());
+        private static string Texte(ACDOCRPage p)
+        {
+            var texte = new StringBuilder();
+            int? haut = null;
+            foreach (ACDOCRCaractere c in p.caracteres)
+            {
+                if (haut != null && haut != c.top)
+                    texte.Append('\n');
+                texte.Append(c.text);
+                haut = c.top;
+            }
+            return texte.ToString();
+        }
+
+        private static (int, int, int, int, char) Cadre(ACDOCRCaractere c) => (c.left, c.right, c.top, c.bottom, c.text);
+
+        /// <summary>Requires the same pages in the same order, with the same lines and the same box for each character.</summary>
+        private static void VerifiePages(IEnumerable<ACDOCRPage> attendues, IEnumerable<ACDOCRPage> obtenues)
+        {
+            ACDOCRPage[] a = attendues.ToArray();
+            ACDOCRPage[] o = obtenues.ToArray();
+            // Equal texts also mean as many pages on both sides, which the loop relies on.
+            Assert.Equal(a.Select(Texte), o.Select(Texte));
+            for (int i = 0; i < a.Length; i++)
+                Assert.Equal(a[i].caracteres.Select(Cadre), o[i].caracteres.Select(Cadre));
+        }
+
+        /// <summary>Loads the XML file into a new document and requires an empty errmsg.</summary>
+        private static ACDOCRDocument Relit(string xml)
+        {
+            var relu = new ACDOCRDocument();
+            relu.loadFromXML(xml);
+            Assert.Equal("", relu.errmsg);
+            return relu;
+        }
 
         [Fact]
         public void GetACDOCRDocument_lit_les_fichiers_MIR_du_PDF_et_ConcateneDocument_les_joint()
@@ -74,19 +112,36 @@
             // extension, and are written page 2 first. They must still load in page order 1, 2.
             File.WriteAllText(Path.Combine(dossier, "scan.pdf"), "");
             OcrDeTest.Mir(Path.Combine(dossier, "scan-2.mir"), OcrDeTest.Page(2, "Page deux"));
-            OcrDeTest.Mir(Path.Combine(dossier, "scan-1.MIR"), OcrDeTest.Page(1, "Facture Dupont", "Page un"));
+            OcrDeTest.Mir(Path.Combine(dossier, "scan-1.MIR"), OcrDeTest.Page(1, "Facture A-1", "Page un"));
             var util = new ACDOCRUtil();
 
             ACDOCRDocument doc = util.GetACDOCRDocument(Path.Combine(dossier, "scan.pdf"), dossier);
 
             Assert.Equal("", util.errmsg);
-            Assert.Equal(new[] { "Facture DupontPage un", "Page deux" }, doc.pages.Select(Texte));
+            Assert.Equal(new[] { "Facture A-1\nPage un", "Page deux" }, doc.pages.Select(Texte));
             Assert.Equal(new[] { 1, 2 }, doc.pages.Select(p => p.numeroPage));
             ACDOCRPage page = util.ChargePageFromMIR(Path.Combine(dossier, "scan-2.mir"));
             Assert.Equal("Page deux", page.text);
             // ConcateneDocument puts the second document's pages after the first's, giving three
             // pages.
-            Assert.Equal(new[] { "Facture DupontPage un", "Page deux", "Page deux" }, util.ConcateneDocument(doc, new ACDOCRDocument(new[] { page }, "", false)).pages.Select(Texte));
+            Assert.Equal(new[] { "Facture A-1\nPage un", "Page deux", "Page deux" }, util.ConcateneDocument(doc, new ACDOCRDocument(new[] { page }, "", false)).pages.Select(Texte));
+        }
+
+        [Theory]
+        [InlineData("Total TTC 60,00")]
+        [InlineData("Facture A-1\nPage un")]
+        [InlineData("Total HT 100,00\nTVA 20,00\nTotal HT 50,00")]
+        public void Un_fichier_MIR_ou_XML_garde_les_lignes_de_la_page(string texte)
+        {
+            ACDOCRPage page = OcrDeTest.Page(1, texte.Split('\n'));
+            // The page as built must already read as the input, or the checks below prove nothing.
+            Assert.Equal(texte, Texte(page));
+
+            string mir = OcrDeTest.Mir(Path.Combine(dossier, "lignes.mir"), page);
+            Assert.Equal(texte, Texte(new ACDOCRUtil().ChargePageFromMIR(mir)));
+
+            string xml = OcrDeTest.Xml(dossier, "lignes", page);
+            VerifiePages(new[] { page }, Relit(xml).pages);
         }
 
         [Fact]
@@ -140,6 +195,40 @@
             Assert.Equal(new[] { "quatre", "cinq" }, relu.pages.Select(Texte));
             ACDOCRCaractere c = relu.pages[1].caracteres[2];
             Assert.Equal((30, 38, 20, 38, 'n'), (c.left, c.right, c.top, c.bottom, c.text));
+            VerifiePages(doc.pages, relu.pages);
+        }
+
+        [Fact]
+        public void genereXml_enregistre_les_pages_dans_leur_ordre_modifie()
+        {
+            // The pages that stay hold characters that XML reserves, and a non-ASCII one.
+            ACDOCRPage un = OcrDeTest.Page(1, "Page un", "fin");
+            ACDOCRPage deux = OcrDeTest.Page(2, "Facture N° A-1", "R&D <lot 2>");
+            ACDOCRPage trois = OcrDeTest.Page(3, "\"Remise\" 10 %", "d'avance > 5");
+            var doc = new ACDOCRDocument(new[] { un, deux, trois }, Path.Combine(dossier, "ordre.pdf"), false);
+            // Trace: [un, deux, trois], then [trois, un, deux], then [trois, deux].
+            doc.deplacePage(2, 0);
+            doc.deletePage(1);
+
+            doc.genereXml(dossier);
+
+            Assert.Equal("", doc.errmsg);
+            VerifiePages(new[] { trois, deux }, Relit(Path.Combine(dossier, "ordre.xml")).pages);
+        }
+
+        [Fact]
+        public void Un_document_charge_des_MIR_se_relit_a_l_identique_depuis_son_XML()
+        {
+            File.WriteAllText(Path.Combine(dossier, "lot.pdf"), "");
+            OcrDeTest.Mir(Path.Combine(dossier, "lot-1.mir"), OcrDeTest.Page(1, "Facture A-1", "Page 1/2"));
+            OcrDeTest.Mir(Path.Combine(dossier, "lot-2.mir"), OcrDeTest.Page(2, "Total TTC 60,00", "Page 2/2"));
+            ACDOCRPage[] pages = new ACDOCRUtil().GetACDOCRDocument(Path.Combine(dossier, "lot.pdf"), dossier).pages.ToArray();
+            // Literal lines first, so that a flattened document cannot simply match itself.
+            Assert.Equal(new[] { "Facture A-1\nPage 1/2", "Total TTC 60,00\nPage 2/2" }, pages.Select(Texte));
+
+            string xml = OcrDeTest.Xml(dossier, "converti", pages);
+
+            VerifiePages(pages, Relit(xml).pages);
         }
 
         [Fact]
@@ -153,12 +242,12 @@
 
             doc.loadFromXML(Path.Combine(dossier, "absent.xml"));
             Assert.Equal("Le fichier est introuvable.", doc.errmsg);
-            // A failed load leaves the existing single page in place.
-            Assert.Single(doc.pages);
+            // A failed load leaves the existing single page in place, with its text.
+            Assert.Equal(new[] { "un" }, doc.pages.Select(Texte));
             File.WriteAllText(Path.Combine(dossier, "autre.xml"), "<a/>");
             doc.loadFromXML(Path.Combine(dossier, "autre.xml"));
             Assert.Equal("Le fichier n'est pas un document OCR.", doc.errmsg);
-            Assert.Single(doc.pages);
+            Assert.Equal(new[] { "un" }, doc.pages.Select(Texte));
         }
 
         [Fact]
@@ -174,6 +263,8 @@
             Assert.Equal("Total 12,00", File.ReadAllText(txt));
             // "Total 12,00" has 11 characters, and the expected size is 23 per character.
             Assert.Equal(23 * 11, page.calculeTailleMemoirePage());
+            // A second line adds only its own characters: 5 for "Total" and 3 for "TTC".
+            Assert.Equal(23 * 8, OcrDeTest.Page(2, "Total", "TTC").calculeTailleMemoirePage());
 
             page.writeMirFile(Path.Combine(dossier, "nouveau.mir"));
             Assert.Equal("Total 12,00", new ACDOCRUtil().ChargePageFromMIR(Path.Combine(dossier, "nouveau.mir")).text);
